The elevation view drawn to the right of the section shows the flange plates and their bolts, but nothing on the drawing gives the bolt pitch along the beam. The end distance and the spacing between flange bolt rows can only be found by looking up the design values. The drawing should dimension the flange plate bolt layout in that view, matching the existing dimension chains.

`DrawDimCad` dimensions only the section view. Above the section it has a chain for the plate width broken into `Fe1r`, `Fa1r`, `Fe1r`, and a second chain for the full width `b1r`. Below the section it has chains for `b2r` and `br`. On the left it has the depth chains, and on the right the web bolt rows. The longitudinal layout of the flange bolts is never dimensioned, although it exists as data: the plate end distance `Fe2r`, the pitch `Fa2r` and the number of bolt rows `FBoltNr`. The second view is drawn by `DrawIBeamCad2` and `DrawPlateOnBeamCad2` at an origin shifted by `br+150+50+Fe2r+(FBoltNr-1)*Fa2r+Fe2r`, and their plate spans `2*Fe2r+(FBoltNr-1)*Fa2r` to the left of that point. The caller runs `DrawDimCad` on layer 4 with the same `(x1, y1)` as the other three methods, so the new chain can live in `DrawDimCad`. I recompute the shift there, which keeps it on the dimension layer.

I could add the chain inside `DrawPlateOnBeamCad2`, since it already holds the shifted origin. That would put the dimensions on the plate layer, though, and mix annotation into an outline routine, which no other method in this group does. I insert the chain right after the `b1r` chain, while `y1` still holds the raised baseline `y1Backup+t1r+HFr+DownTolFr+3`. Using that baseline puts the ticks at the same 18*Sc to 22*Sc band and the dimension line at 20*Sc, as in the first chain. The text uses the same `y1+15` offset, the `17.5*Sc/2` centring shift and the 20*Sc height. The pitch labels are rounded with `Math.Round` and go between rows only, the same way the web bolt chain labels `Wa1r`. Only the left-hand half of the connection gets dimensioned. The right half is a mirror about `x1+5` and would repeat the same numbers.

For example, take `x1`=0, `br`=200, `Fe2r`=50, `Fa2r`=80 and `FBoltNr`=3. The shifted origin `xs` is 660 and the plate starts at `xp`=400. Ticks fall at 400, 450, 530, 610 and 660, labelled 50, 80, 80, 50, under a line from 400 to 660. Today that view has no dimensions at all. With `FBoltNr`=1 the loop draws one tick at 450 and no pitch label, so the chain reads 50, 50 across a plate of length 100. With `FBoltNr`=0 the loop is skipped. The plate ends follow the same formula the outline methods use, so the chain still matches whatever they draw.

The new loop declares its own `i`. It is a sibling of the later web bolt loop, not nested with it, so the names do not clash. The new locals `xs` and `xp` do not collide with anything else in the method. `x1` and `y1` stay as they were, so the later chains still start from the same values. Two comments become false and must change: the method summary, which counts four chains, and the file header, which says `DrawDimCad` annotates only the section on the left.

A test should call `DrawDimCad` with known `SBCIBolted` values and check two things. First, the tick x-positions of the new chain equal the plate ends computed by `DrawPlateOnBeamCad2`. Second, `FBoltNr-1` pitch labels are produced.

@@ -4,7 +4,8 @@
  * for the flange bolt diameter. All four methods take the same origin `(x1, y1)`: `x1` is the left
  * edge of the beam flange of width `b` and `y1` is the top of the upper flange. Each method sets
  * the active layer before drawing, so the methods can run in any order. `DrawDimCad` and
- * `DrawLabelCad` annotate the section on the left, with text and tick spacing scaled by `Sc`.
+ * `DrawLabelCad` annotate the section on the left, with text and tick spacing scaled by `Sc`;
+ * `DrawDimCad` also dimensions the flange bolt pitch of the shifted view.
  * `DrawIBeamCad2` and `DrawPlateOnBeamCad2` draw a second view shifted right by the same offset,
  * so their outlines line up.
  */
@@ -26,8 +27,9 @@
     public partial class Form1:Form
     {
         /// <summary>
-        /// Adds four dimension chains: plate width breakdown above the section, beam and plate
-        /// widths below it, depth chains on the left and web bolt row spacing on the right. Any
+        /// Adds five dimension chains: plate width breakdown above the section, beam and plate
+        /// widths below it, depth chains on the left, web bolt row spacing on the right and the
+        /// flange bolt pitch above the left half of the shifted view. Any
         /// negative or zero `Sc` flips or collapses the ticks and text placement.
         /// </summary>
         void DrawDimCad(double x1,double y1,int LayerIndex)
@@ -133,6 +135,27 @@
             PointCoords2[0]=x1-(b1r-br)/2+b1r;
             Polyline=AcadDoc.ModelSpace.AddPolyline(new double[]{PointCoords[0],PointCoords[1]+2*Sc,PointCoords[2],PointCoords2[0],PointCoords2[1]-2*Sc,PointCoords2[2]});
             AcadDoc.ModelSpace.AddText(b1r.ToString(),new double[]{x1-(b1r-br)/2+b1r/2-17.5*Sc/2,y1+50,0},20*Sc);
+
+            //侧视图翼缘板螺栓
+            // The shifted view uses the same origin shift as `DrawIBeamCad2`; its left-hand flange
+            // plate runs from `xp` to `xs`, with bolts `Fe2r` in from each end at pitch `Fa2r`. The
+            // right-hand half is its mirror, so only the left half is dimensioned.
+            double xs=x1+br+150+50+Fe2r+(FBoltNr-1)*Fa2r+Fe2r;
+            double xp=xs-Fe2r-(FBoltNr-1)*Fa2r-Fe2r;
+            PointCoords[1]=y1+18*Sc;
+            PointCoords2[1]=y1+22*Sc;
+            PointCoords[2]=PointCoords2[2]=0;
+            Polyline=AcadDoc.ModelSpace.AddPolyline(new double[]{xp,PointCoords[1],0,xp,PointCoords2[1],0});
+            // One tick per flange bolt row; pitch labels go between rows only.
+            for(int i=1;i<=FBoltNr;++i)
+            {
+                Polyline=AcadDoc.ModelSpace.AddPolyline(new double[]{xp+Fe2r+(i-1)*Fa2r,PointCoords[1],0,xp+Fe2r+(i-1)*Fa2r,PointCoords2[1],0});
+                if(i!=FBoltNr)AcadDoc.ModelSpace.AddText((Math.Round(Fa2r)).ToString(),new double[]{xp+Fe2r+(i-1)*Fa2r+Fa2r/2-17.5*Sc/2,y1+15,0},20*Sc);
+            }
+            Polyline=AcadDoc.ModelSpace.AddPolyline(new double[]{xs,PointCoords[1],0,xs,PointCoords2[1],0});
+            Polyline=AcadDoc.ModelSpace.AddPolyline(new double[]{xp,y1+20*Sc,0,xs,y1+20*Sc,0});
+            AcadDoc.ModelSpace.AddText(Fe2r.ToString(),new double[]{xp+Fe2r/2-17.5*Sc/2,y1+15,0},20*Sc);
+            AcadDoc.ModelSpace.AddText(Fe2r.ToString(),new double[]{xs-Fe2r/2-17.5*Sc/2,y1+15,0},20*Sc);
 
             // Mirrors the upper offset below the section: down through both flanges (`tr`), the
             // clear depth `hr` and the lower plate (`t1r`), then the same bolt allowance.
